Outside CARRIER mode, asking the carrier to fire with an empty weapon puts it into ATTACK, and the next update throws it back to OUTATTACK. While fire is held, the status flips back and forth and listeners get a stream of false changes. An empty weapon that will not be refilled should leave the carrier in OUTATTACK, though the shot that uses the last ammo should still count as an attack.

In CARRIER mode, ammo and skill uses are refilled only during ATTACK, so a skill used up while not firing stays empty. Both should be refilled in OUTATTACK too.

Two symptoms share one cause here. The only place that reacts to an empty weapon or an empty skill is the ATTACK branch of Update. Entering ATTACK is therefore the only way to find out that the weapon is empty, and being in ATTACK is the only way to get anything refilled. Both assumptions are wrong for a carrier that is active but not currently shooting.

Take the firing request first. ChangeCarrierStatus calls UpdateFireing, ignores the answer, and sets the status to ATTACK regardless. The comment there says so openly: an empty weapon still enters ATTACK, and Update then refills or leaves. In CARRIER mode that works, because Update adds 300. In any other mode Update calls ChangeCarrierStatus with OUTATTACK, and the next firing request starts the cycle again.

Suppose the mode is not CARRIER, the weapon is empty, the status is OUTATTACK, and fire is requested once per frame for three frames, each request followed by Update. Today each frame stores ATTACK and then OUTATTACK, so OnCarrierStatusChangeAction is raised six times although no attack is possible. With the new check each request resolves to OUTATTACK, which is already the stored status, and the callback is raised zero times. SetCarrierStatus already ignores repeated requests, and its comment says holding fire should raise the callback only once; the flapping defeats exactly that, because the status really does change each time.

The input side knows about ATTACK, OUTATTACK and SKILL requests and compares the status only with DEACTIVE before acting, so it is not the right place to learn about ammo. The status manager already reads IsNeedLoading from the attack control and holds the mode, so the decision belongs here. I express it as one condition, IsOutOfAmmo: the weapon needs loading and the mode is not CARRIER. The request and Update both use it, so they cannot disagree about what counts as empty for good.

The moment at which the request reads that condition matters. If I read it after UpdateFireing, a carrier with a single shot left would fire it, turn out empty, and never enter ATTACK, so a listener that shows the attack would miss a real one. I read it before firing instead. The last shot then enters ATTACK as it does now, Update moves the carrier to OUTATTACK once, and later requests stay quiet. That is one clean pair of changes for a real shot, followed by silence.

I keep calling UpdateFireing even when the weapon is empty. The attack control probably does nothing visible in that case, but it might give some dry-fire feedback or advance a timer, and skipping the call would change that without need. Its result is ignored today through an empty if block, so calling it as a plain statement loses nothing. The alternative of using its return value to choose the status is tempting but wrong: it may well be false merely because the weapon is between two shots, and the carrier would then leave ATTACK in the middle of a burst.

Now the refill. A skill request can arrive while the carrier is in OUTATTACK, and the comment beside it says a skill use does not change the stored status. In CARRIER mode, if the last skill use is spent while the carrier is not firing, today's Update has no branch for OUTATTACK and does nothing, so the skill stays empty until the player happens to fire. With the change, the next Update in OUTATTACK sees that the skill control needs loading and adds 4, exactly as it would in ATTACK.

Ammo has a narrower version of the same gap. If the shot that empties the weapon and the release of fire both land before Update runs, the status is already OUTATTACK when Update looks, and the 300 is not added until a later firing request brings ATTACK back. Refilling in both active statuses closes this as well. I move the two refills into RefillSupplies so that the ATTACK and OUTATTACK branches share them, with the amounts 300 and 4 unchanged and the weapon still handled before the skill.

I leave DEACTIVE out of the refill on purpose. A deactivated carrier takes no supplies today, and nothing about this problem calls for changing that. In ATTACK the refill comes first and the empty check follows; because IsOutOfAmmo is false in CARRIER mode, that mode can never be dropped out of ATTACK by this path, and the other modes still leave ATTACK as soon as the weapon runs dry.

There are a few edge cases. If the carrier is already in ATTACK with an empty weapon and a second request arrives before Update, the request itself now moves it to OUTATTACK; the result is the same, only slightly earlier. An ammo pickup outside CARRIER mode should clear IsNeedLoading, so the next request enters ATTACK normally; how the attack control maintains that flag still has to be checked. The mode remains the value cached at initialization, as the comment on the field says, and I do not touch that.

Update now uses the attack and skill controls in OUTATTACK as well, so a carrier that is active before InitializerData has run would hit missing components sooner than before. The header already requires InitializerData to run before anything else, so this is within the existing contract and I add no guard. The header's description of Update and the comment on the firing request would both become false, so they need rewording.

A test should pin down the callback sequence rather than only the final status. Outside CARRIER mode, repeated requests on an empty weapon from OUTATTACK should raise nothing, while a request that spends the last ammo should raise ATTACK and then, after Update, OUTATTACK. In CARRIER mode, emptying the skill and the weapon in OUTATTACK and running one Update should leave both refilled with the status untouched, and the same setup in DEACTIVE should leave both empty.

@@ -2,8 +2,9 @@
  * Holds the carrier's current status and routes status requests to the movement, attack and skill
  * components. InitializerData fetches and initializes those components in that order and must run
  * before anything else. OnCarrierStatusChangeAction fires only when the stored status actually
- * changes. While the status is ATTACK, Update checks ammo and skill uses each frame: in CARRIER
- * mode it refills both, otherwise empty ammo drops the carrier back to OUTATTACK.
+ * changes. In CARRIER mode, Update refills empty ammo and skill uses while the status is ATTACK or
+ * OUTATTACK. In the other modes nothing is refilled here: empty ammo drops the carrier from ATTACK
+ * back to OUTATTACK, and further attack requests leave it there until the weapon has ammo again.
  */
 using UnityEngine;
 using MelvaLio.InGame.Data;
@@ -60,14 +61,14 @@
             case CarrierStatus.OUTATTACK:
                 SetCarrierStatus(status);
                 break;
-            // The status becomes ATTACK whether or not a shot fired, so an empty weapon still
-            // enters ATTACK, and Update then refills or leaves.
+            // The status becomes ATTACK whether or not a shot fired, unless the weapon was already
+            // empty and will not be refilled. Entering ATTACK then would only make Update leave it
+            // again, and the status would flip for as long as fire is held.
             case CarrierStatus.ATTACK:
-                if (carrierAttackControl.UpdateFireing())
-                {
-
-                }
-                SetCarrierStatus(status);
+                // Read before firing, so the shot that empties the weapon still enters ATTACK.
+                bool wasOutOfAmmo = IsOutOfAmmo;
+                carrierAttackControl.UpdateFireing();
+                SetCarrierStatus(wasOutOfAmmo ? CarrierStatus.OUTATTACK : status);
                 break;
             // A skill use fires without changing the stored status.
             case CarrierStatus.SKILL:
@@ -86,6 +87,18 @@
     /// </summary>
     private MelvaLio.InGame.Data.MainGameMode currentMainGameMode;
 
+    /// <summary>
+    /// The weapon is empty and the current mode does not refill it.
+    /// </summary>
+    private bool IsOutOfAmmo
+    {
+        get
+        {
+            return carrierAttackControl.IsNeedLoading
+                && currentMainGameMode != MelvaLio.InGame.Data.MainGameMode.CARRIER;
+        }
+    }
+
     private void Update()
     {
         if (MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.IsGamePause)
@@ -96,32 +109,39 @@
         switch (ThisCarrierStatus)
         {
             case CarrierStatus.ATTACK:
+                RefillSupplies();
+                if (IsOutOfAmmo)
                 {
-                    if (carrierAttackControl.IsNeedLoading)
-                    {
-
-                        if (currentMainGameMode == MelvaLio.InGame.Data.MainGameMode.CARRIER)
-                        { 
-                            // Adds 300 as a refill, which the attack control reports through its
-                            // own callback.
-                            carrierAttackControl.Prop_AddWeaponNumber(300);
-                        }
-                        else
-                        {
-                            ChangeCarrierStatus(CarrierStatus.OUTATTACK);
-                        }
-                    }
-                    // Skill uses are topped up only while in ATTACK, capped at 4 by the skill
-                    // control.
-                    if (carrierSkillControl.IsNeedLoading)
-                    {
-                        if (currentMainGameMode == MelvaLio.InGame.Data.MainGameMode.CARRIER)
-                        {
-                            carrierSkillControl.Prop_AddSkillNumber(4);
-                        }
-                    }
+                    ChangeCarrierStatus(CarrierStatus.OUTATTACK);
                 }
                 break;
+            // Skills can be used without firing, and fire can be released right after the last
+            // shot, so supplies can run out here too.
+            case CarrierStatus.OUTATTACK:
+                RefillSupplies();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refills empty ammo and skill uses in CARRIER mode, and does nothing in the other modes.
+    /// </summary>
+    private void RefillSupplies()
+    {
+        if (currentMainGameMode != MelvaLio.InGame.Data.MainGameMode.CARRIER)
+        {
+            return;
+        }
+
+        if (carrierAttackControl.IsNeedLoading)
+        {
+            // Adds 300 as a refill, which the attack control reports through its own callback.
+            carrierAttackControl.Prop_AddWeaponNumber(300);
+        }
+        if (carrierSkillControl.IsNeedLoading)
+        {
+            // Capped at 4 by the skill control.
+            carrierSkillControl.Prop_AddSkillNumber(4);
         }
     }
 
